The network convergence settings declare their valid ranges: a maximum iteration count above zero, and a tolerance above 0 and at most 100 percent. Assigning the properties never applies those ranges, so code that configures a network solve can store 0 iterations or a tolerance of 100.5 without hearing about it.

Callers should be able to set both values in one call, `SetNetworkConvergence(maxIterations, tolerance)`. A value outside its declared range should raise an argument-out-of-range error naming the offending argument, and then neither setting should change. Plain property assignment must keep accepting what it accepts today.

NetMaxIterations and NetTolerance each carry a Validator attribute with a range, and their own comments say that the setters do not test it. The iteration setter stores any int, 0 and negatives included, and the tolerance setter stores the double as given. The range is therefore a declaration that something else has to act on, probably a validation pass that runs later. Code that sets these values gets no answer at the point where it makes the mistake.

The two settings also belong together. One limits how many attempts the network solution gets, the other says how close it must come, and a caller tuning convergence usually has an opinion on both. With separate assignments, even a caller that checks by hand can end up with a new iteration count beside an old tolerance if it stops halfway. A single operation that looks at both values before storing either removes that half-configured state for bad input.

The obvious alternative is to make the setters themselves throw. I reject that because the comments spell out that out-of-range values are accepted, and existing code may load or assign such values and rely on a later check to report them. Throwing there would change what happens to assignments that succeed today. A separate method lets callers opt in to the strict behaviour and leaves the properties alone.

The limits currently exist only as literals inside the attributes: 0d for the iterations, 0d and 100d for the tolerance. Repeating them in the method would create a second copy that could drift. I give them names as private constants of type double and use those in both the attributes and the checks. Attribute arguments accept constants, and the values are identical, so whatever reads the attributes sees the same ranges. The iteration limit stays a double because that is how the attribute states it, and comparing an int with it is exact.

For concrete values, take 50 iterations with a tolerance of 100.5. Through the properties today, both are stored, although 100.5 lies outside the declared range. Through SetNetworkConvergence, 50 passes, 100.5 fails, and an ArgumentOutOfRangeException names tolerance before anything is written, so the earlier pair remains. With 1 and 100, both sit on the valid edge and both are stored. With 0 and 0.5, the exception names maxIterations.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "at or below the lower limit, or above the upper one" would let it through. I write the tolerance condition as the negation of being inside the range, which rejects NaN together with negative numbers, 0 and both infinities. If both arguments are bad, the iteration count is reported, because it is checked first.

The header states that every setter calls Util.WriteAccess before it touches ModelImpl, and the new method follows the same rule by calling it first, ahead of the range checks. A caller refused by WriteAccess thus gets that refusal whatever numbers it passes. After the checks the method writes straight to ModelImpl, which avoids a second WriteAccess call for each value. The implementation object might have objections of its own when the tolerance is assigned after the count; I expect plain storage there, but that still has to be checked, since the promise of changing neither setting covers only the range checks.

The comments on the two properties stay true, but they should point to the method that does test the range, and the header should mention it too. Tests should pin the edges: 1 accepted and 0 rejected for iterations; 100 accepted, and 0, 100.5 and NaN rejected for tolerance. Each rejection should assert the parameter name and that both stored values are as before. One more test should assign 0 and 100.5 through the properties and confirm that they are still accepted. The callers I know of read FluidType from the model, and this addition does not touch that.

@@ -5,7 +5,8 @@
  * translated at the boundary: reads wrap the stored implementation object with ToFacade, and
  * writes unwrap the given facade with ToImpl and cast it to the expected implementation interface.
  * Every setter calls Util.WriteAccess(this) before it touches ModelImpl. The class also supplies a
- * NullObject facade and equality operators that defer to a shared helper.
+ * NullObject facade and equality operators that defer to a shared helper. SetNetworkConvergence
+ * stores the two network convergence settings together, after checking both against their ranges.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -139,10 +140,10 @@
         /// <summary>
         /// The Validator attribute declares the allowed range as greater than zero, so 1 is the
         /// smallest valid count. The setter does not test the range itself and stores whatever int
-        /// it receives, including 0 or negative values.
+        /// it receives, including 0 or negative values; SetNetworkConvergence does test it.
         /// </summary>
         [Description("The maximum number of iterations in which to try and determine a solution")]
-        [Validator(GreaterThan = 0d)]
+        [Validator(GreaterThan = NetMaxIterationsLowerBound)]
         public int NetMaxIterations {
             get {
                 return ModelImpl.NetMaxIterations;
@@ -168,11 +169,11 @@
         /// <summary>
         /// The declared range is above 0 and at most 100, in line with the Percent unit: 0.5 and
         /// 100 fall inside, while 0 and 100.5 fall outside. As with NetMaxIterations, the setter
-        /// itself does no check and stores the double as given.
+        /// itself does no check and stores the double as given; SetNetworkConvergence does check.
         /// </summary>
         [global::Velroren.Production.Engineering.Model.Infrastructure.Hosting.UnitMeasurement("Percent")]
         [Description("The tolerance to converge the network model to")]
-        [Validator(GreaterThan = 0d, LessThanOrEqualTo = 100d)]
+        [Validator(GreaterThan = NetToleranceLowerBound, LessThanOrEqualTo = NetToleranceUpperBound)]
         public double NetTolerance {
             get {
                 return ModelImpl.NetTolerance;
@@ -445,5 +446,35 @@
             return Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.OdtDomainObjectBase.OperatorEqualEqualHelper(model1, model2);
         }
         #endregion
+
+        #region Network convergence
+        // Shared by the Validator attributes and SetNetworkConvergence, so the two cannot disagree.
+        private const double NetMaxIterationsLowerBound = 0d;
+        private const double NetToleranceLowerBound = 0d;
+        private const double NetToleranceUpperBound = 100d;
+
+        /// <summary>
+        /// Stores NetMaxIterations and NetTolerance together. Unlike the two setters, it tests both
+        /// values against their declared ranges first, so a rejected value leaves both settings as
+        /// they were.
+        /// </summary>
+        /// <param name="maxIterations">Iteration count, greater than zero.</param>
+        /// <param name="tolerance">Tolerance in percent, above 0 and at most 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
+        public void SetNetworkConvergence(int maxIterations, double tolerance) {
+            Util.WriteAccess(this);
+            if (maxIterations <= NetMaxIterationsLowerBound) {
+                throw new ArgumentOutOfRangeException("maxIterations", maxIterations,
+                    "The maximum number of iterations must be greater than " + NetMaxIterationsLowerBound + ".");
+            }
+            // Negated so that NaN, for which both comparisons are false, is rejected as well.
+            if (!(tolerance > NetToleranceLowerBound && tolerance <= NetToleranceUpperBound)) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The network tolerance must be greater than " + NetToleranceLowerBound + " and at most " + NetToleranceUpperBound + ".");
+            }
+            ModelImpl.NetMaxIterations = maxIterations;
+            ModelImpl.NetTolerance = tolerance;
+        }
+        #endregion
     }
 }
